The controller handling in the crosshair picks a ray source through separate attach and detach checks that leave the state inconsistent. If the active controller disconnects while the other one stays connected, the ray can keep following the disconnected controller's stale pose. When the left controller takes over from the right, the right model stays visible. The ray should never follow a controller that is not connected, and only the controller driving the ray should show its model. The existing preference rules between left and right hand should stay as they are.

Each frame, Update decides which controller drives the pointing ray through three separate checks. It computes justAttached and leftConnected and tests the left hand first. It tests the right hand only if nothing attached. It runs a detach check only when no controller of either kind is connected. Afterwards a three-way branch copies the forward and position of the left hand, the right hand or the main camera into rayForward and rayPosition.

Each check only switches models on, or switches them all off together. Nothing ever deactivates just one of them, and nothing drops currentActiveHand while any controller is still connected. That is the root of the problem: the state the code tracks is really "which models are active", and it is read back through activeSelf. It is not a decision remade from the current connections each frame.

Take a right-handed user whose right controller drives the ray. The right controller disconnects while a left controller stays connected. The left check needs the LeftHanded dominant hand, so it does nothing. The right check is skipped because rightHand.gameObject.activeSelf is still true. The detach check requires that leftConnected is false, so it is skipped too. currentActiveHand stays rightHand, and the ray keeps coming from that transform even though nothing tracks it any more. The crosshair, the line and every dwell or trigger test in the coroutines then aim along a frozen direction.

Now take a left-handed user with the right controller active when a left controller connects. The left check attaches the left hand and sets currentActiveHand to leftHand. rightHand.gameObject is never switched off, because the only place that does so needs every controller to be gone. Both models stay visible from then on. The right one's line keeps whatever length it last had, since Update only rescales the line of currentActiveHand. The same happens the other way round: if the left controller drives the ray and disconnects while the right one is connected, the right hand attaches and the left model stays active.

I want to replace the three checks with one decision made fresh every frame, followed by one step that applies it. The decision returns the left hand when its controller is connected and either it already drives the ray or the dominant hand is LeftHanded. Otherwise it returns the right hand when a right controller is connected, and otherwise null. This keeps the existing preferences. The left hand takes over for a left-handed user, exactly as the old left check did. The left hand keeps control while it stays connected, which is what the old condition that blocks the right hand when currentActiveHand is leftHand and leftConnected is true expressed. A right-handed user with only a left controller still aims with the camera, since the old code never attached the left hand in that case either.

The apply step sets each hand model active exactly when it is the chosen one. It calls SetActive only when activeSelf differs, so steady frames do no work. Then it stores the choice in currentActiveHand. Because the choice is rebuilt from the connection state each frame, a controller that is not connected can never be returned. The invariant becomes simple: currentActiveHand is either null or a connected controller, and its model is the only active one.

With one reference to the chosen hand, the three-way branch that fills rayForward and rayPosition collapses to taking the transform of currentActiveHand, or Camera.main.transform when it is null. That keeps the ray source and the chosen hand from drifting apart.

I also considered patching the existing checks: widening the detach check to cover "the active one disconnected" and adding a deactivation of the other model in each attach branch. That keeps three interacting conditions plus the justAttached flag. The flag only exists to stop the right check from overriding the left in the same frame. Every new case would need another clause, and the activeSelf-as-state coupling would remain. A single function that returns the wanted hand is easier to read and test against a table of connection states.

The two connection tests move into small helpers. The left test was already computed inline as leftConnected, and the right test appeared twice, once in the attach check and once in the detach check. Both helpers keep the same pair of controller kinds, the tracked remote and the touch controller for each side, so a device that counted as connected before still counts.

For the first example, the right-handed user whose right controller dropped out while the left stays connected, the new decision finds leftConnected true. currentActiveHand is rightHand and the hand is not LeftHanded, so it moves on. The right test is false, so it returns null. Both models go inactive, rayForward and rayPosition come from the camera, and the crosshair is drawn again by the existing currentActiveHand == null branch further down. For the second example, the left-handed user plugging in a left controller while the right one is active, the decision returns leftHand. The apply step switches the right model off in the same frame.

Switching the ray source during a selection needs no new handling. The dwell in WaitForSelect already resets impactTime and progress whenever a controller drives the ray and the timeout is not zero. It compares the target by object through LookingAtObject, and that now reads a ray from a source that actually moves. The line length of the newly chosen hand is set in the same frame by the placement raycast, which writes it on both the hit and the miss path whenever currentActiveHand is not null.

Two edge cases are worth noting. GetDominantHand is now consulted only when a left controller is connected. The old code read it whenever the left model was inactive, but it only acted on the result when leftConnected was true, so the outcome is the same. The two fields m_prevControllerConnected and m_prevControllerConnectedCached are not involved, and I leave them alone.

Several comments describe the old mechanism and become wrong. The file header speaks of "the attached hand controller". The field comment says Update activates a model "when a matching controller connects". The Update summary lists "controller attach or detach". The inline comments about justAttached and the detach test go away with that code. I reword the header, the rightHand/leftHand summary, the currentActiveHand summary and the Update summary to describe the per-frame choice and the single active model. The "Left hand trumps right hand" remark moves into the decision.

A test should pin down the decision as a table over the inputs: left connected, right connected, dominant hand, and the current choice. Right active with right gone and left present must give null. Left active with left gone and right present must give rightHand. Left-handed with both connected must give leftHand. Right-handed with only left connected and nothing active must give null. It should also check that after any change of choice exactly the chosen model reports activeSelf, and that neither model is active when the camera aims.

@@ -1,6 +1,7 @@
 /*
- * Drives the crosshair and the selection loop. Each frame, Update picks the ray source: the
- * attached hand controller, or the main camera when none is attached. It then places the crosshair
+ * Drives the crosshair and the selection loop. Each frame, Update picks the ray source: one
+ * connected hand controller, chosen by handedness, or the main camera when no suitable controller
+ * is connected. Only the chosen controller's model stays active. It then places the crosshair
  * and the controller line and refreshes the cursor's texture and fill. A coroutine started in
  * Start cycles forever: it waits for a selectable GazeButton under the ray, times the dwell or
  * catches a trigger press, calls OnSelect, then may wait for the ray to leave that button. Update
@@ -21,8 +22,9 @@
   /// </summary>
   public LayerMask layerForImpact;
   /// <summary>
-  /// Controller models that Update activates when a matching controller connects; their
-  /// lineRenderer length is scaled to the hit distance.
+  /// Controller models for the two hands. Update keeps at most one of them active, the one whose
+  /// controller drives the ray, and deactivates the other; the active one's lineRenderer length is
+  /// scaled to the hit distance.
   /// </summary>
   public OVRTrackedRemote rightHand;
   public OVRTrackedRemote leftHand;
@@ -102,7 +104,9 @@
   /// </summary>
   private float progress = 0;
   /// <summary>
-  /// Controller whose pose drives the ray, or null to aim with the main camera.
+  /// Controller whose pose drives the ray, or null to aim with the main camera. Chosen again every
+  /// Update from the connected controllers, so it is never a controller that was found disconnected,
+  /// and its model is the only active hand model.
   /// </summary>
   private OVRTrackedRemote currentActiveHand = null;
   private bool m_prevControllerConnected;
@@ -148,8 +152,8 @@
   }
 
   /// <summary>
-  /// Per frame, in order: back button, controller attach or detach, ray source, crosshair and line
-  /// placement, then the cursor look.
+  /// Per frame, in order: back button, choice of the controller that drives the ray (at most one
+  /// model active), ray source, crosshair and line placement, then the cursor look.
   /// </summary>
   private void Update( ) {
     if ( BackKeyIsPressed() ) {
@@ -157,51 +161,13 @@
       OVRManager.PlatformUIConfirmQuit();
     }
 
-    // L-O-O-K for a new input device.
-    // Left hand trumps right hand...
-    bool justAttached = false;
-    bool leftConnected = OVRInput.IsControllerConnected( OVRInput.Controller.LTrackedRemote ) || OVRInput.IsControllerConnected( OVRInput.Controller.LTouch );
-    // The left controller attaches only for a left-handed user with a left controller connected;
-    // justAttached then stops the right-hand check from taking over in the same frame.
-    if ( ! leftHand.gameObject.activeSelf && OVRInput.GetDominantHand() == OVRInput.Handedness.LeftHanded ) {
-      if ( leftConnected ) {
-	leftHand.gameObject.SetActive( true );
-	currentActiveHand = leftHand;
-	justAttached = true;
-      }
-    }
-
-    // Attaches the right controller when its object is inactive and a right controller is
-    // connected, unless the left hand is the ray source and its controller is still connected.
-    if ( ! justAttached && ! rightHand.gameObject.activeSelf && ! ( currentActiveHand == leftHand && leftConnected ) ) {
-      if ( OVRInput.IsControllerConnected( OVRInput.Controller.RTrackedRemote ) || OVRInput.IsControllerConnected( OVRInput.Controller.RTouch ) ) {
-	rightHand.gameObject.SetActive( true );
-	currentActiveHand = rightHand;
-	justAttached = true;
-      }
-    }
-
-    // Didn't just attach ... did we just loose an input device?
-    if ( ! justAttached && ( rightHand.gameObject.activeSelf || leftHand.gameObject.activeSelf ) ) {
-      if ( ! OVRInput.IsControllerConnected( OVRInput.Controller.RTrackedRemote )
-	   && ! OVRInput.IsControllerConnected( OVRInput.Controller.RTouch )
-	   && ! leftConnected ) {
-	rightHand.gameObject.SetActive( false );
-	leftHand.gameObject.SetActive( false );
-	currentActiveHand = null;
-      }
-    }
-
-    if ( currentActiveHand == leftHand ) {
-      rayForward = leftHand.transform.forward;
-      rayPosition = leftHand.transform.position;
-    } else if ( currentActiveHand == rightHand ) {
-      rayForward = rightHand.transform.forward;
-      rayPosition = rightHand.transform.position;
-    } else {
-      rayForward = Camera.main.transform.forward;
-      rayPosition = Camera.main.transform.position;
-    }
+    // Choose the controller that drives the ray this frame, or none to aim with the camera, and
+    // keep only its model active.
+    SetActiveHand( ChooseActiveHand() );
+
+    Transform raySource = currentActiveHand != null ? currentActiveHand.transform : Camera.main.transform;
+    rayForward = raySource.forward;
+    rayPosition = raySource.position;
 
     // With no controller the crosshair floats 1 unit along the gaze ray; LookAt turns its forward
     // axis toward the ray origin, and the 180° turn about Y reverses it.
@@ -239,6 +205,50 @@
     }
     
     UpdateVisual();
+  }
+
+  // Whether a left controller is connected, as a tracked remote or a touch controller.
+  private bool LeftControllerConnected( ) {
+    return OVRInput.IsControllerConnected( OVRInput.Controller.LTrackedRemote ) || OVRInput.IsControllerConnected( OVRInput.Controller.LTouch );
+  }
+
+  // Whether a right controller is connected, as a tracked remote or a touch controller.
+  private bool RightControllerConnected( ) {
+    return OVRInput.IsControllerConnected( OVRInput.Controller.RTrackedRemote ) || OVRInput.IsControllerConnected( OVRInput.Controller.RTouch );
+  }
+
+  /// <summary>
+  /// Decides which controller should drive the ray this frame. The left controller is used when it
+  /// is connected and either the user is left-handed or it already drives the ray; otherwise the
+  /// right controller when it is connected; otherwise none, so the camera aims. A controller that is
+  /// not connected is never returned.
+  /// </summary>
+  private OVRTrackedRemote ChooseActiveHand( ) {
+    if ( LeftControllerConnected() ) {
+      // Left hand trumps right hand for a left-handed user, and keeps control while connected.
+      if ( currentActiveHand == leftHand || OVRInput.GetDominantHand() == OVRInput.Handedness.LeftHanded ) {
+	return leftHand;
+      }
+    }
+    if ( RightControllerConnected() ) {
+      return rightHand;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Makes the given controller the ray source. Its model is activated and the other hand's model
+  /// is deactivated, so a controller that was replaced or disconnected does not stay visible.
+  /// Passing null deactivates both models and returns aiming to the camera.
+  /// </summary>
+  private void SetActiveHand( OVRTrackedRemote hand ) {
+    if ( leftHand.gameObject.activeSelf != ( hand == leftHand ) ) {
+      leftHand.gameObject.SetActive( hand == leftHand );
+    }
+    if ( rightHand.gameObject.activeSelf != ( hand == rightHand ) ) {
+      rightHand.gameObject.SetActive( hand == rightHand );
+    }
+    currentActiveHand = hand;
   }
 
   private void PlaySound(AudioClip clip) {
